Walking or collecting the row indices of a logical type returns every non-vacuumed committed row and every tail row, whatever transaction created or deleted it. A reader working at a snapshot has to repeat the visibility check on each index afterwards, and forgetting it yields deleted or too-new rows. Let callers optionally restrict the walk and the collected list to rows visible at a given snapshot. Calls without one must behave as today.

CollectVirtualThenTailRowIndices fills a list by passing indices.Add to ForEachVirtualThenTailRowIndex, and that walk decides on two things only: whether a virtual index has been vacuumed, and whether a tail row's LogicalTypeName matches. Transaction stamps play no part. A tail row that was deleted, or written by a later transaction than the reader's, is therefore handed out like any other, and so is a committed row that has since been overwritten with an end stamp. Anyone who wants a snapshot-consistent list has to filter it again afterwards.

I want the walk itself to accept a snapshot, as an optional nullable ulong on both methods. Null means no filtering, so existing direct calls compile and receive the same indices in the same order. A plain ulong with 0 as "none" would be shorter, but 0 could be a legitimate snapshot value, and null cannot be mistaken for one. Wrapping the visit callback in a filtering lambda inside the collecting method would also work, but then only the list benefits, and callers that walk without building a list would still have to write the check themselves.

For the check I call IsVisibleAddressableAtSnapshot with the global index rather than compare stamps in the loop. It takes the same index space the walk produces, so the virtual and the tail part can share one rule. In the tail loop the type comparison stays first, so rows of other types never pay for a visibility check, and the global index is computed once and used for both the check and the visit. In the virtual loop the check comes after the vacuum skip, which matters because a vacuumed index probably cannot be loaded at all. A filtered walk probably has to look at each virtual row, so it costs more than an unfiltered one; that is a reason to keep it opt-in.

Take a type whose virtual indices are 0, 1 and 2, with 1 vacuumed, and suppose tailBase is 5 and tail slot 0 holds a row of that type. Today the collected list is 0, 2, 5. Without a snapshot it stays 0, 2, 5. With a snapshot at which the tail row is not visible but the two committed rows are, it becomes 0, 2. If the tail row has a start stamp of 3 and an end stamp of 7, I expect it to appear at snapshot 5 and not at 7, though that boundary belongs to the visibility method and still has to be checked there.

While virtual addressing is inactive the walk still visits no live rows, with or without a snapshot, and I leave that alone. A test should pin the unfiltered order, a tail row created after the snapshot, a tail row deleted before it, a committed row overwritten with an end stamp, and a vacuumed index that is skipped without an exception when a snapshot is given.

@@ -430,18 +430,26 @@
         return false;
     }
 
-    internal List<int> CollectVirtualThenTailRowIndices(string logicalTypeName)
+    /// <summary>
+    /// Collects the indices in visiting order. With a snapshot, only rows visible at it are
+    /// included; without one, visibility is not checked.
+    /// </summary>
+    internal List<int> CollectVirtualThenTailRowIndices(string logicalTypeName, ulong? snapshotTxnId = null)
     {
         var indices = new List<int>();
-        ForEachVirtualThenTailRowIndex(logicalTypeName, indices.Add);
+        ForEachVirtualThenTailRowIndex(logicalTypeName, indices.Add, snapshotTxnId);
         return indices;
     }
 
     /// <summary>
     /// Visits the type's non-vacuumed virtual indices in ascending order, then its tail rows as
-    /// global indices. While virtual addressing is inactive, no live rows are visited.
-    /// </summary>
-    internal void ForEachVirtualThenTailRowIndex(string logicalTypeName, Action<int> visit)
+    /// global indices. While virtual addressing is inactive, no live rows are visited. With a
+    /// snapshot, rows not visible at it are skipped in both parts; null visits them all.
+    /// </summary>
+    internal void ForEachVirtualThenTailRowIndex(
+        string logicalTypeName,
+        Action<int> visit,
+        ulong? snapshotTxnId = null)
     {
         ArgumentNullException.ThrowIfNull(visit);
 
@@ -455,6 +463,11 @@
                     continue;
                 }
 
+                if (snapshotTxnId is { } snapshot && !IsVisibleAddressableAtSnapshot(globalRowIndex, snapshot))
+                {
+                    continue;
+                }
+
                 visit(globalRowIndex);
             }
         }
@@ -468,8 +481,18 @@
         var tail = _s.LiveMutationStore;
         for (var tailIndex = 0; tailIndex < tail.Count; tailIndex++)
         {
-            if (tail[tailIndex].LogicalTypeName == logicalTypeName)
-                visit(tailBase + tailIndex);
+            if (tail[tailIndex].LogicalTypeName != logicalTypeName)
+            {
+                continue;
+            }
+
+            var globalRowIndex = tailBase + tailIndex;
+            if (snapshotTxnId is { } snapshot && !IsVisibleAddressableAtSnapshot(globalRowIndex, snapshot))
+            {
+                continue;
+            }
+
+            visit(globalRowIndex);
         }
     }
 
